When a saved document is cut short inside the thermal run view settings record, loading fails with a bare EndOfStreamException. The exception does not say which record was being read, where that record begins, or whether its header or its footer was incomplete. In a file made of many small records, that leaves support staff guessing.

A truncated record should fail with a message that gives these facts, including stream positions where the stream can report them. It must remain an EndOfStreamException and keep the original as its inner exception. A rejected header must still return false, and a good record must still return true.

Read has three possible outcomes today, and only two of them are deliberate. If PreRead accepts the header, PostRead finishes the record and Read returns true. If PreRead rejects the header, Read returns false. The third outcome is an exception from either call, and nothing in Read deals with it. It leaves the method exactly as the helper or the BinaryReader raised it.

The exception that matters most here is EndOfStreamException, because it is what a BinaryReader throws when the bytes run out. The framework's message only says that the stream ended. It knows nothing about thermal run view settings, object type 9216 or version 1. Read knows all of these, and it also knows whether PreRead had already succeeded, so this is the right level to add them.

This record has no content of its own, so a truncation can only fall in one of two parts. Either PreRead runs out of bytes while it handles the header, or PostRead runs out while it finishes the record. I therefore only need one boolean, headerAccepted, which is set between the two calls. If it is still false when the exception arrives, the message says header; otherwise it says footer.

Take a stream in which the record starts at position 4096, the header is complete and the data stops at position 4110, before the footer is whole. Under the present lines PreRead returns true, PostRead throws, and the caller gets the framework's general text about the end of the stream. With the new lines the caller gets: "The thermal run view settings record (expected object type 9216, version 1) that starts at stream position 4096 is truncated: the stream ended at position 4110 while reading its footer."

Now take a stream that is already exhausted at position 4096 when Read is called. Today this gives the same general text as the first case, so the two cannot be told apart. With the new lines both positions are 4096 and the message names the header. That tells the person investigating that the record is missing entirely, rather than damaged partway through.

I throw a new EndOfStreamException instead of introducing another exception type. Code further up probably catches EndOfStreamException or IOException around loading, and such handlers keep working because the type is unchanged. The original goes in as InnerException, so its stack trace, which shows which read ran out, is preserved. What a caller does notice is the new Message text and the extra level of nesting.

Returning false for a truncated record would be simpler, but I reject it. False currently means that the header check did not pass, and a caller may reasonably carry on after it. A stream that has ended is a different situation, and folding it into false would hide damage that surfaces today. Read also receives an IFastSerializationLog, but writing to it would not help whoever only sees the exception, so the information belongs in the exception itself.

I also limit the catch to EndOfStreamException. A general IOException can carry an HResult that tells a sharing violation from a device error, and wrapping it in a new IOException would put a generic code on the outer exception. Those failures are not about the shape of this record either, so they continue to pass through untouched, as does anything else the helper throws.

Positions need some care, because not every stream supports them. Asking a non-seekable stream for Position throws NotSupportedException, which would turn a successful read into a failure. The lookup therefore checks CanSeek first and yields null when there is no position to give. The message then leaves out both position phrases but still names the record and the part. The lookup also tolerates a null reader or a null BaseStream, so that collecting diagnostic data does not introduce a failure of its own ahead of the helper.

The start position has to be taken before the helper is constructed, since the constructor receives the reader and could in principle consume from it. The end position is taken in the catch block, inside the same lock on Key. It is the position of the underlying stream at that moment, which for a BinaryReader is normally where the data ran out. If the helper reads ahead through a buffer of its own, the end position would be less exact; that is probably not the case, but it is worth checking.

The wording says expected object type and version because the numbers come from the ObjectTypeId and Version properties, not from the stream. When the header itself is incomplete, nothing has confirmed what the record is, and the message should not suggest otherwise. The documentation of Read also needs to state the exception and explain what false means, and the comment at the top should mention the behaviour on truncation. The saved format is not involved, because only reading is affected.

Tests should cover a complete record that returns true, a wrong object type that returns false, and truncation in each of the two parts. For the truncated cases I would assert the exception type, a non-null InnerException, the word header or footer, and both positions, with the record placed at a non-zero offset so that a start position of zero cannot pass by accident. One more case should use a non-seekable stream, first with a good record, to show that it still loads, and then with a truncated one, to show that the message omits the positions.

@@ -2,6 +2,8 @@
  * Serves as the stored settings record for an experiment run view, which carries no data of its
  * own beyond an object type id of 9216 and version 1. Writing emits only the legacy object header
  * and footer, and reading accepts the record when the header check passes; both lock on Key.
+ * If the stream ends inside the record, reading throws an EndOfStreamException that names the
+ * record, the part that was being read and, for seekable streams, the positions involved.
  * ConnectView and DisconnectView set and clear the tab that PhysicalView points to.
  */
 using System;
@@ -42,23 +44,38 @@
         /// <param name="reader">The reader.</param>
         /// <param name="log">The log.</param>
         /// <param name="o">The object.</param>
-        /// <returns>True if succeeds.</returns>
+        /// <returns>True if succeeds; false if the header check does not pass.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the record. The message tells whether the header or the footer
+        /// is incomplete, and the inner exception is the one raised by the failed read.
+        /// </exception>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             lock (this.Key) {
-                FastSerializationReadHelper2 rh = new FastSerializationReadHelper2(
-                    this.ObjectTypeId, this.Version, reader, log, this);
+                long? start = GetStreamPosition(reader);
+                bool headerAccepted = false;
 
-                // PreRead's two out values are discarded. When PreRead succeeds, PostRead finishes
-                // the record and true is returned; otherwise false is returned without calling
-                // PostRead.
-                if (rh.PreRead(out _, out _)) {
-                    rh.PostRead();
+                try {
+                    FastSerializationReadHelper2 rh = new FastSerializationReadHelper2(
+                        this.ObjectTypeId, this.Version, reader, log, this);
 
-                    return true;
+                    // PreRead's two out values are discarded. When PreRead succeeds, PostRead
+                    // finishes the record and true is returned; otherwise false is returned
+                    // without calling PostRead.
+                    if (rh.PreRead(out _, out _)) {
+                        headerAccepted = true;
+                        rh.PostRead();
+
+                        return true;
+                    }
+
+                    return false;
                 }
-
-                return false;
+                catch (EndOfStreamException ex) {
+                    // The type stays the same, so existing handlers still apply.
+                    throw CreateTruncatedRecordException(
+                        start, GetStreamPosition(reader), headerAccepted, ex);
+                }
             }
         }
 
@@ -78,6 +95,19 @@
 
         }
 
+        /// <summary>
+        /// Gets the current position of the reader's stream, or null if it cannot report one.
+        /// </summary>
+        private static long? GetStreamPosition(BinaryReader reader)
+        {
+            Stream stream = reader?.BaseStream;
+            if (stream == null || !stream.CanSeek) {
+                return null;
+            }
+
+            return stream.Position;
+        }
+
         private short ObjectTypeId
         {
             get
@@ -92,6 +122,24 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stream that ends inside this record. Positions that are
+        /// null are left out of the message.
+        /// </summary>
+        private EndOfStreamException CreateTruncatedRecordException(
+            long? start, long? end, bool headerAccepted, EndOfStreamException cause)
+        {
+            string startText = start.HasValue ? $" that starts at stream position {start}" : "";
+            string endText = end.HasValue ? $" at position {end}" : "";
+            string part = headerAccepted ? "footer" : "header";
+
+            return new EndOfStreamException(
+                $"The thermal run view settings record (expected object type {ObjectTypeId}, " +
+                $"version {Version}){startText} is truncated: " +
+                $"the stream ended{endText} while reading its {part}.",
+                cause);
         }
         #endregion
 
